When an XML import search returns no products, nothing shows why. An import that arrived without any codes looks exactly like one whose codes matched nothing. Even a successful search leaves no record of how much was searched or found. We want the search to leave a diagnostic trail with the supplier, the amounts and, when nothing matches, the searched values. Results must stay as they are.

listToImportXML has two quite different ways of handing back an empty list, and the caller cannot tell them apart. If both inputs are empty it returns early without querying. If there are codes but none match, it runs to the end and returns an empty lst. Neither path writes anything, so whoever investigates an import with no recognised products has to reproduce it under a debugger just to learn whether any codes arrived at all.

The codes and the EANs are also merged into one list by cods.AddRange(eans), after which their separate amounts are lost. I therefore take cods.Count before the merge and derive the EAN amount from the growth of the list. Reading eans.Count up front would be shorter, but with a null eans it would throw a different exception than AddRange does today, and diagnostics should not alter that. The merge itself stays, including its effect on the caller's list.

For output I use System.Diagnostics.Trace, fully qualified. It needs no new dependency and leaves the destination to whatever listeners the application configures. Returning a status object or throwing on an empty result would force the import code to change, which is too much for a diagnostic need. The early return gets its own warning saying the query was not run. The end of the method calls a small private helper, which warns when nothing was found and otherwise writes an informational line. Only the warning lists the searched values, because that is when someone needs them; printing them on every successful import would be noise.

With cods holding "A1", eans holding "789" and no matching product, the present lines return an empty list in silence. The new ones return the same empty list and warn with the supplier, 1 code, 1 EAN and the values "A1, 789". With both lists empty, the result is again an empty list, now preceded by the warning about the missing input. If the search gives three rows for two products, the informational line reports both numbers. That distinction matters because the import code groups this result by Ide and getCodigo and keeps the first of each group, so repeated rows are probably normal and a bare row count would mislead. Values are listed without repeats, so a code that is also sent as an EAN appears once in the text while still counting in both amounts.

A test can attach a trace listener and pin down three cases: empty input gives one warning and an empty list; unmatched codes give a warning containing each value; a match gives an informational line and no warning. It should also check that the returned products and their CodigoAdicional lists are what they were before. The helper only reads the lists it receives, so order and content are untouched. I put no cap on the listed values: the text can get long for a large import, but a truncated list could hide the very code being looked for.

@@ -124,13 +124,21 @@
         {
             var db = new ProdutoDAL();
 
+            // Taken before the merge below, so the trace can tell codes and EANs apart.
+            var qtdCodigos = cods.Count;
+
             // The EANs are appended to the caller's cods list, which stays changed after the call.
             // That merged list is used for every code column below and for the additional-code
             // query.
             cods.AddRange(eans);
             // When both inputs are empty, the method returns an empty list without querying.
             if (cods.isEmpty())
+            {
+                System.Diagnostics.Trace.TraceWarning("listToImportXML: fornecedor {0}: nenhum código ou EAN recebido, consulta não executada.", ideFornec);
                 return new List<Entity.Produto>();
+            }
+
+            var qtdEans = cods.Count - qtdCodigos;
 
             db.select = db.tbl.allFields() + ",\r\n" +
                            db.tbl.ProdutoGradeDR.allFields() + ",\r\n" +
@@ -189,7 +197,28 @@
                             .AddRange(codigosAdicionais.Where(i => i.Produto__Ide.Equals(produto.Ide)).ToList());
             }
 
+            traceImportXML(ideFornec, qtdCodigos, qtdEans, cods, lst, codigosAdicionais.Count());
+
             return lst;
+        }
+
+        /// <summary>
+        /// Traces the outcome of an XML import search: the totals when something matched, or a
+        /// warning with the searched values when nothing did.
+        /// </summary>
+        private static void traceImportXML(Guid ideFornec, int qtdCodigos, int qtdEans, List<string> cods, List<Entity.Produto> lst, int qtdAdicionais)
+        {
+            if (!lst.Any())
+            {
+                System.Diagnostics.Trace.TraceWarning("listToImportXML: fornecedor {0}: nenhum produto encontrado para {1} código(s) e {2} EAN(s). Valores pesquisados: {3}",
+                                                      ideFornec, qtdCodigos, qtdEans, string.Join(", ", cods.Distinct()));
+                return;
+            }
+
+            // The same product can come back in more than one row, so rows and distinct products
+            // are reported separately.
+            System.Diagnostics.Trace.TraceInformation("listToImportXML: fornecedor {0}: {1} código(s) e {2} EAN(s) pesquisados, {3} linha(s), {4} produto(s), {5} código(s) adicional(is).",
+                                                      ideFornec, qtdCodigos, qtdEans, lst.Count, lst.Select(i => i.Ide).Distinct().Count(), qtdAdicionais);
         }
 
         /// <summary>
